Looping entries in ToggleTransforms turn around the instant they arrive. As soon as a target gets within validDistance of its end value, the two stored values are swapped and it heads straight back. A looping lift or door therefore never rests at either end, which makes it hard to step on or read.

Each looping entry should be able to wait a configurable number of seconds at each end before reversing, and each end should have its own wait. With no wait set, behaviour must stay exactly as it is today.

The update loop handles each entry in one of two ways. If ValidateDistance reports that the target is still farther than validDistance from endValue, every flagged axis is lerped toward it. Otherwise, if loop is set, the else-if branch swaps enableValue and disableValue. The swap happens on the very first frame the target counts as arrived. On the next frame endValue points at the other position, ValidateDistance is true again, and the target is already moving back. A looping entry has no moment of rest at either end.

Nothing in the entry can change that today. lerpSpeed controls how fast the target eases in, and validDistance controls how close counts as arrived, but neither delays the turnaround. The swap itself is the only hook, so that is where a wait belongs.

I want each end to have its own rest time. A lift that pauses at the bottom for loading but leaves the top immediately is a natural case. So I add two floats to TogglePropertie, enablePause and disablePause, both defaulting to 0. There is a subtlety with looping: the swap moves the values between the two fields, so after one swap enableValue holds what used to be the disable position. If the pauses stayed put, the pause meant for the bottom would follow the field rather than the position. So the swap exchanges enablePause and disablePause along with the values, and each pause stays tied to the position it was set for.

Choosing which pause applies follows the same rule as endValue. endValue is enableValue when enable is true and disableValue otherwise, so the position just reached is the enable end exactly when enable is true. The pause is therefore enable ? enablePause : disablePause, which always belongs to the end the target is resting at.

To count the rest I need per-entry state: a pauseTimer float on TogglePropertie. Several entries can loop independently on one component, so a single timer on the MonoBehaviour would not do. The timer is marked System.NonSerialized so it is neither saved nor shown in the inspector. It has to be public, like the other fields, because the outer class reads and writes it.

In the arrived-and-looping branch the timer grows by Time.deltaTime each frame. When it reaches the pause, the branch resets it and performs the swap. In the moving branch the timer is reset to 0 at the start, so any frame spent travelling clears leftover rest time. That covers the case where enable is flipped mid-rest: endValue changes, ValidateDistance turns true, the target moves, and the timer starts fresh the next time it arrives.

The comparison is timer >= pause, not >. With both pauses at 0 the first arrived frame adds deltaTime, which is never negative, so the check passes at once and the swap happens on the same frame as today. That keeps existing scenes unchanged. It also holds when deltaTime is 0 under a zero timeScale: 0 >= 0 is true, so the old instant swap still happens. The scene setups that build a lift and a platform top with only target, direction, disableValue and enableValue keep compiling, because the new fields have defaults and object initializers do not need to name them.

A negative pause needs no special handling. The timer is at least 0 after the first increment, so any negative pause acts like 0 and swaps immediately. I considered clamping it in OnValidate, but that only changes how the inspector displays the value, not how the entry behaves.

One more spot needs care: disabling the component. Update stops running while the component is disabled, so a half-consumed timer would sit there and shorten the next rest after re-enabling. An OnDisable that clears every entry's pauseTimer means a re-enabled component always rests the full time. It iterates toggleProperties the same way UpdateTransform does.

I also weighed a coroutine or a timestamp comparison against Time.time instead of an accumulating timer. A coroutine would fight with the per-frame Update structure and would need stopping whenever enable flips. A stored timestamp would need the same reset points. Accumulating deltaTime inside the existing branch is the smallest change and uses the same clock as the lerp.

Here is an example: loop on, disableValue 0, enableValue 4, disablePause 1, enablePause 0, with enable left false. Today, once localPosition.y is within 0.01 of 0, the values swap on that frame: disableValue becomes 4 and the target rises the next frame. With the new lines, the target reaches 0 and endValue is disableValue, so the pause is disablePause, 1 second. At about 0.016 seconds per frame the timer needs roughly 63 frames to reach 1. Then the swap gives disableValue 4, enableValue 0, disablePause 0 and enablePause 1. The target rises to 4, where the chosen pause is disablePause, now 0, so it turns around at once. Back at 0 the pause is 1 second again, so the rest stays at the bottom as intended.

A second case is a non-looping entry with pauses set. The else-if branch never runs for it, so the timer only ever gets reset in the moving branch and the pauses have no effect. That matches the idea that a rest only makes sense between loop swaps. The field comments state that the pauses apply to looping entries.

The header comment and the comment in the loop branch both describe the immediate swap, so they change to mention the rest and the swapping of the pauses. A test should pin down four things. With zero pauses, the swap still happens on the first arrived frame. With a non-zero disablePause, the values stay unswapped until the accumulated deltaTime reaches it. After a swap, the pause fields have exchanged too. Disabling and re-enabling the component mid-rest restarts the full wait.

@@ -2,8 +2,8 @@
  * Each frame moves a list of transforms along chosen local axes toward one of two stored
  * positions, picking enableValue or disableValue by the shared enable flag. Update calls
  * UpdateTransform, which eases each target a fraction of the remaining gap per frame until it is
- * within validDistance. Looping entries then swap their two values, so the following frames head
- * back the other way.
+ * within validDistance. Looping entries then rest for the pause set for the end they reached and
+ * swap their two values and pauses, so the following frames head back the other way.
  */
 using UnityEngine;
 
@@ -28,6 +28,18 @@
 
             // if true insted of disabling, it will swap the enable and disable, so it will flow like back and forwards
             public bool loop;
+
+            // Seconds a looping entry rests once it reaches enableValue before heading back.
+            // Swapped together with the values, so the rest stays tied to that position.
+            public float enablePause = 0f;
+
+            // Seconds a looping entry rests once it reaches disableValue before heading back.
+            // Swapped together with the values, so the rest stays tied to that position.
+            public float disablePause = 0f;
+
+            // Time spent resting at the current end, cleared whenever the target moves.
+            [System.NonSerialized]
+            public float pauseTimer;
         }
 
         [SerializeField]
@@ -40,6 +52,15 @@
         // Start is called before the first frame update
         public void Start()
         {
+        }
+
+        // A component that is disabled mid-rest waits the full pause again once re-enabled.
+        public void OnDisable()
+        {
+            foreach (var togle in toggleProperties)
+            {
+                togle.pauseTimer = 0f;
+            }
         }
 
         // Update is called once per frame
@@ -85,6 +106,9 @@
                 // end value.
                 if (ValidateDistance(currentValue, endValue, togle.validDistance))
                 {
+                    // Still travelling, so any rest time left from a previous end no longer counts.
+                    togle.pauseTimer = 0f;
+
                     if (togle.direction.X)
                     {
                         togle.target.localPosition = Vector3.Lerp(togle.target.localPosition, new Vector3(endValue, togle.target.transform.localPosition.y, togle.target.transform.localPosition.z), togle.lerpSpeed * Time.deltaTime);
@@ -104,12 +128,28 @@
                 // if the position is valid and it should loop change the end position
                 else if (togle.loop)
                 {
-                    // Swapping the stored values leaves enable unchanged. With loop set and enable
-                    // held fixed, the target ping-pongs between the two positions.
-                    var enableValue = togle.enableValue;
-                    var disableValue = togle.disableValue;
-                    togle.enableValue = disableValue;
-                    togle.disableValue = enableValue;
+                    // Rest at the end just reached for its own pause before swapping. With a pause
+                    // of 0 the swap still happens on the first frame of arrival.
+                    float pause = enable ? togle.enablePause : togle.disablePause;
+                    togle.pauseTimer += Time.deltaTime;
+
+                    if (togle.pauseTimer >= pause)
+                    {
+                        togle.pauseTimer = 0f;
+
+                        // Swapping the stored values leaves enable unchanged. With loop set and
+                        // enable held fixed, the target ping-pongs between the two positions.
+                        var enableValue = togle.enableValue;
+                        var disableValue = togle.disableValue;
+                        togle.enableValue = disableValue;
+                        togle.disableValue = enableValue;
+
+                        // The pauses follow their positions, so each end keeps its own rest.
+                        var enablePause = togle.enablePause;
+                        var disablePause = togle.disablePause;
+                        togle.enablePause = disablePause;
+                        togle.disablePause = enablePause;
+                    }
                 }
             }
         }
